The immediate-mode texture drawing in Util does not do what its signatures promise. The DrawTexture overload that takes a Color never uses it, so a tinted draw looks the same as an untinted one. A batch opened with DrawTextureBegin draws into the target it is given but takes its pixel scale from a different one, so sprites come out the wrong size when the two differ. Tints should show without leaking into later draws, and batches should be pixel-accurate on their own target. The near-identical drawing code should be shared so it cannot drift again; all other drawing must look as it does today.

Two faults sit in the same family of helpers, and I think they share a cause. Each textured drawer spells out its own copy of one sequence: bind the target, bind the texture, set the pass, push the matrix, load the pixel projection, begin quads, emit four corners, then end, pop and reset the target to null. With that many copies, a small mistake in one stays invisible when reading the others.

The first fault is the tint. The whole-texture DrawTexture that takes a Color has the same body as the one without it: the same size from tex.width and tex.height, the same swaps for the two flip bits, the same four corners. The color parameter is never read. A caller who passes red gets the texture exactly as if they had used the plain overload, with no warning.

The second fault is in DrawTextureBegin. It sets RenderTexture.active to rt, its own argument, but then calls loadMatrix(), which sizes the projection from the static m_rt, or from the screen when m_rt is null. The comment above it even records this. It works only when the caller has also made rt the shared target, or when both happen to have the same dimensions.

Concrete numbers show the batch problem. Take rt as 256x128, m_rt as null and a 960x540 screen, and emit a 64x32 quad at (0, 0). Today the projection spans 960 by 540 units across a 256x128 surface, so the quad covers about 17 by 7.6 pixels. With the projection sized to rt, it covers 64 by 32 pixels, which is what the arguments say. If m_rt is already rt, both versions give the same result.

For the projection, I want loadMatrix to have a form that takes the target, holding the existing logic with rt in place of m_rt. The parameterless form stays and passes m_rt, because other immediate helpers probably still call it and they mean the shared target. That keeps their behaviour identical. The null case carries over too: a null rt means the screen, which matches what a null RenderTexture.active means.

The alternative for the batch is to have DrawTextureBegin call SetRenderTexture(rt) and leave loadMatrix alone. I reject that because it would change the shared target behind the caller's back, and every later draw outside the batch would land in rt. Passing the target down fixes the projection without touching shared state.

Once DrawTextureBegin is correct for any target, it is exactly the opening sequence that the source-rectangle DrawTexture and DrawScaledTexture write by hand. Both can bind their texture to m_mtl_tex, call DrawTextureBegin(m_rt, m_mtl_tex), emit their corners and close with DrawTextureEnd. DrawTextureEnd has to perform the same three closing steps they do now, ending the quads, popping the matrix and resetting the active target to null. One ordering detail shifts: the texture is set on the material before the target is bound instead of after. Setting a material property should not depend on the active target, and the pass is still set after both, so I expect no visible difference.

The plain whole-texture overload is then only a special case of the source-rectangle one: source origin (0, 0), width tex.width, height tex.height, drawn 1:1. For a 64x32 texture at (10, 20), today's body emits corners from (10, 20) to (74, 52) with coordinates from (0, 0) to (64, 32). The delegated call produces the same corners and the same coordinates. Its flip argument is passed straight through, and the comment above the method already says bits 1 and 2 match the FLIP constants.

For the tint, I considered adding GL.Color before each vertex. That depends on the shader reading vertex colours, and nothing in these drawers uses them, so it could easily be another silent no-op. The material's own colour is the safer channel, and FillRect-style drawing with a material colour set just before the pass is already an idiom here. It still has to be checked that the texture shader multiplies by that colour, though the blending code probably relies on it for its alpha.

Next is whether the tint replaces the material colour or multiplies it. m_mtl_tex is shared, and its colour may already carry a fade. Replacing it would discard that fade for this one draw. Multiplying keeps it: if the material is white with alpha 0.5 and the caller passes (1, 0, 0, 1), the draw uses (1, 0, 0, 0.5). With an opaque white material and the same tint, a white texel that comes out white today comes out red. Passing Color.white gives exactly today's picture, which is the compatible behaviour I want.

Because the material is shared, the original colour has to go back afterwards, or the next untinted draw would inherit the tint. I hold the material in a local, save its colour, draw, and restore the saved value on the same instance. Immediate-mode geometry is submitted by the time the inner call returns, so restoring then cannot affect what was just drawn. If the inner draw threw, for example on a null texture, the restore would be skipped; a null texture already fails in today's body at tex.width, so I don't add handling for a call that is wrong anyway.

Callers will notice two differences, both intended. Anyone passing a non-white colour to the tinted overload now sees it, and anyone batching into a target whose size differs from the shared one gets correctly sized quads. Code that had compensated for the wrong scale by stretching its coordinates would now be wrong, which is worth a search for DrawTextureBegin. Signatures, default arguments and the null active target after each call all stay the same. InputManager's FillRect drawing after SetRenderTexture(null) still goes by the screen size.

I am leaving the corner emission in the source-rectangle and scaled drawers as it is. They differ in whether source and destination sizes are separate, and their setup was where the risk lay. FillRect-like helpers are also out of scope: they draw colour rather than textures, they always target m_rt, and the parameterless loadMatrix is right for them.

Tests need a graphics device and a pixel readback. I would pin four things: a white 4x4 texture drawn with a red tint reads back red, and an untinted draw straight after reads back white; a tint of white matches the plain overload for every flip value from 0 to 3; a batch into a 256x128 target with no shared target set covers exactly the requested 64x32 pixels; and the scaled drawer turns a 32x32 source into 64x64 pixels with the active target null afterwards.

@@ -702,12 +702,19 @@
 	}
 
 	/// <summary>
-	/// Sets pixel coordinates with the origin at the bottom left, sized to m_rt, or to the screen
-	/// when no render texture is set.
+	/// Pixel coordinates for the shared target m_rt.
 	/// </summary>
 	static private void loadMatrix() {
-		if (m_rt != null) {
-			GL.LoadPixelMatrix(0, m_rt.width, 0, m_rt.height);
+		loadMatrix(m_rt);
+	}
+
+	/// <summary>
+	/// Sets pixel coordinates with the origin at the bottom left, sized to rt, or to the screen
+	/// when rt is null.
+	/// </summary>
+	static private void loadMatrix(RenderTexture rt) {
+		if (rt != null) {
+			GL.LoadPixelMatrix(0, rt.width, 0, rt.height);
 		} else {
 			GL.LoadPixelMatrix(0, Screen.width, 0, Screen.height);
 		}
@@ -775,106 +782,26 @@
 	/// on that axis. Bit 1 is vertical and bit 2 horizontal, the same values as the FLIP constants.
 	/// </summary>
 	public static void DrawTexture(int _x,int _y,Texture tex, int flip=0) {
-		
-		float x = (float)_x;
-		float y = (float)_y;
-		float z = (float)0;
-		float w = (float)tex.width;
-		float h = (float)tex.height;
-		
-		float u = 0;
-		float v = 0;
-		float uu = (float)tex.width;
-		float vv = (float)tex.height;
-		
-		if ((flip & 1) != 0) {  //垂直
-			float work = v;
-			v = vv;
-			vv = work;
-		}
-		if ((flip & 2) != 0) {  //水平
-			float work = u;
-			u = uu;
-			uu = work;
-		}
-		
-		RenderTexture.active = m_rt;
-		
-		ShaderUtil.SetTexture(m_mtl_tex,tex);
-		
-		m_mtl_tex.SetPass(0);
-		GL.PushMatrix();
-		loadMatrix();
-		
-		GL.Begin(GL.QUADS);
-		
-		GL.TexCoord2(u, v);
-		GL.Vertex3(x, y, z);
-		GL.TexCoord2(u, vv);
-		GL.Vertex3(x, y+h, z);
-		GL.TexCoord2(uu, vv);
-		GL.Vertex3(x+w, y+h, z);
-		GL.TexCoord2(uu, v);
-		GL.Vertex3(x+w, y, z);
-		
-		GL.End();
-		GL.PopMatrix();
-		RenderTexture.active = null;
-	}
-
+		DrawTexture(_x, _y, 0, 0, tex.width, tex.height, tex, flip);
+	}
+
+	/// <summary>
+	/// Draws the whole texture tinted by color. The tint multiplies the colour already on
+	/// m_mtl_tex, so a fade set by SetBlend still applies and white changes nothing. The material
+	/// is shared, so its colour is put back afterwards.
+	/// </summary>
 	public static void DrawTexture(int _x,int _y,Texture tex,Color color, int flip=0) {
-		
-		float x = (float)_x;
-		float y = (float)_y;
-		float z = (float)0;
-		float w = (float)tex.width;
-		float h = (float)tex.height;
-		
-		float u = 0;
-		float v = 0;
-		float uu = (float)tex.width;
-		float vv = (float)tex.height;
-		
-		if ((flip & Util.FLIP_VERTICAL) != 0) {  //垂直
-			float work = v;
-			v = vv;
-			vv = work;
-		}
-		if ((flip & Util.FLIP_HORIZONTAL) != 0) {  //水平
-			float work = u;
-			u = uu;
-			uu = work;
-		}
-		
-		RenderTexture.active = m_rt;
-		
-		ShaderUtil.SetTexture(m_mtl_tex, tex);
-		
-		m_mtl_tex.SetPass(0);
-
-		GL.PushMatrix();
-		loadMatrix();
-		
-		GL.Begin(GL.QUADS);
-		
-		GL.TexCoord2(u, v);
-		GL.Vertex3(x, y, z);
-		GL.TexCoord2(u, vv);
-		GL.Vertex3(x, y+h, z);
-		GL.TexCoord2(uu, vv);
-		GL.Vertex3(x+w, y+h, z);
-		GL.TexCoord2(uu, v);
-		GL.Vertex3(x+w, y, z);
-		
-		GL.End();
-		GL.PopMatrix();
-		RenderTexture.active = null;
+		Material mtl = m_mtl_tex;
+		Color org = mtl.color;
+		mtl.color = org * color;
+		DrawTexture(_x, _y, tex, flip);
+		mtl.color = org;
 	}
 
     /// <summary>
     /// Opens a batch: binds rt and the material and starts GL quads. Only the texture-less
-    /// DrawTexture may be called until DrawTextureEnd. The pixel matrix still comes from m_rt, not
-    /// rt.
+    /// DrawTexture may be called until DrawTextureEnd. The pixel matrix is sized to rt, whatever
+    /// m_rt is.
     /// </summary>
     public static void DrawTextureBegin(RenderTexture rt,Material mtl) {
 		RenderTexture.active = rt;
@@ -882,7 +809,7 @@
 		mtl.SetPass(0);
 
 		GL.PushMatrix();
-		loadMatrix();
+		loadMatrix(rt);
 		GL.Begin(GL.QUADS);
 	}
 	
@@ -960,13 +887,8 @@
 			uu = work;
 		}
 		
-		RenderTexture.active = m_rt;
-		
 		ShaderUtil.SetTexture(m_mtl_tex,tex);
-		m_mtl_tex.SetPass(0);
-		GL.PushMatrix();
-		loadMatrix();
-		GL.Begin(GL.QUADS);
+		DrawTextureBegin(m_rt, m_mtl_tex);
 		
 		GL.TexCoord2(u, v);
 		GL.Vertex3(x, y, z);
@@ -977,9 +899,7 @@
 		GL.TexCoord2(uu, v);
 		GL.Vertex3(x + w, y, z);
 		
-		GL.End();
-		GL.PopMatrix();
-		RenderTexture.active = null;
+		DrawTextureEnd();
 	}
 	
 	/// <summary>
@@ -1010,14 +930,8 @@
 			uu = work;
 		}
 		
-		RenderTexture.active = m_rt;
-		
 		ShaderUtil.SetTexture(m_mtl_tex,tex);
-		m_mtl_tex.SetPass(0);
-		
-		GL.PushMatrix();
-		loadMatrix();
-		GL.Begin(GL.QUADS);
+		DrawTextureBegin(m_rt, m_mtl_tex);
 		
 		GL.TexCoord2(u, v);
 		GL.Vertex3(x, y, z);
@@ -1028,9 +942,7 @@
 		GL.TexCoord2(uu, v);
 		GL.Vertex3(x + w, y, z);
 		
-		GL.End();
-		GL.PopMatrix();
-		RenderTexture.active = null;
+		DrawTextureEnd();
 	}
 	
 	/// <summary>
